The field guide overlay is assembled with a lot of copy-and-paste. Every card grid repeats the same three or four lines to create it, set its spacing and attach it. Every terrain, pirate and void card spells out three near-identical localisation keys that differ only in their last segment. That makes sections tedious to add and easy to get subtly wrong, for example a mistyped key or a forgotten spacing line. Please tidy this up so each guide section reads as a short declaration. The guide must look and read exactly as it does now: same columns, spacing, art, text and order.

ShowHelp builds five GridContainers: rules, fleet, terrain, pirates and voids. Each one follows the same steps. It constructs the container with a column count, calls AddThemeConstantOverride for "h_separation" in every grid but pirates and sometimes for "v_separation", and then calls content.AddChild. The spacing differs from grid to grid. Rules uses 22 and 16, fleet uses 12 and 16, terrain and voids set only h_separation at 12, and pirates sets nothing and keeps the theme defaults. Because the pattern is written out by hand each time, that variation is hard to read at a glance. A new section could easily drop one of the lines.

The nine terrain, pirate and void cards have a second repetition. Each GuideUnit call passes Loc.T("godot.game.guide.X"), Loc.T("godot.game.guide.X.a") and Loc.T("godot.game.guide.X.b"). The caption key is always the base of the two detail keys. For example, ion_storm pairs with ion_storm.production and ion_storm.restriction, and titan pairs with titan.role and titan.note. Typing the full prefix three times per card is where a typo would slip in unnoticed. A wrong key would probably show up only as a raw key or fallback text in the overlay.

I want a small static helper that creates a grid, applies spacing overrides only when they are supplied, attaches it to the parent and returns it. The spacing parameters are nullable ints that default to null. That keeps the pirates grid exactly as it is today, with no override at all, rather than an override with some guessed default value. Setting an explicit 0 or a specific number would change the look, so "not given" has to mean "do not call AddThemeConstantOverride". The helper keeps the original order: construct, override, then AddChild. Nothing observable changes even for code that reacts to the child being added.

A plain int with -1 as a sentinel would also work. But nullable parameters state the intent more clearly, and they cannot be confused with a real separation value. I also considered putting the grid setup inside GuideUnit or GuideRule, but those describe single cards. The grid is a section-level concern, and the fleet loop and the rules grid use the containers in different ways.

For the cards, a second helper takes the art name, the key segment after "godot.game.guide.", and the two suffixes. It builds the three keys and forwards them to GuideUnit. GuideUnit stays untouched, because the fleet loop still needs it directly. Its strength and cost lines come from Loc.T calls with arguments and from rule values, not from a key scheme. The GuideRule calls also stay as they are. They use title and body keys with different icons, only three of them exist, and widening the scope there adds little.

Here is one card as an example. Today, the cargo card calls GuideUnit(terrain, "cargo", Loc.T("godot.game.guide.cargo"), Loc.T("godot.game.guide.cargo.description"), Loc.T("godot.game.guide.cargo.collect")). With the helper it reads as "cargo", "cargo", "description", "collect". The root becomes "godot.game.guide.cargo", and the detail keys are built as root + "." + suffix. The three Loc.T lookups are the same strings as before. The harvester card pairs art "gold-mine" with key "harvester" and suffixes "production" and "bonus", and it resolves to the same three keys it uses today.

Here is one grid as an example. The voids grid currently takes three lines: a constructor with Columns 4, an h_separation override of 12, and AddChild. With the helper it becomes GuideGrid(content, 4, 12). The helper sets Columns 4 and applies h_separation 12. Down is null, so it skips v_separation, exactly as the current code does. The pirates grid becomes GuideGrid(content, 2), which applies no overrides, again matching the present lines. I add a short comment there so nobody "fixes" the missing spacing later.

The main trade-off is that the card keys are no longer full string literals in the source. If some tool scans for "godot.game.guide.…" literals to find used translation keys, it would probably miss the terrain, pirate and void keys afterwards. That still has to be checked against the localisation tooling. The keys themselves, the stored strings and the catalogue are all unchanged, so nothing a player or translator sees differs. The new helpers are private static, and ShowHelp keeps its signature. Code elsewhere that uses HudPlate, Dim, IconButton or Form is unaffected.

Ordering matters for layout, because the VBoxContainer places children in insertion order. The paragraphs between grids stay exactly where they are. Each grid is still added to content at the same point it was before, since the helper calls AddChild immediately. The cards inside each grid keep their order, so the final tree is identical.

A test should open the guide from the menu and walk the content column. It should assert the child order and, for each GridContainer, the Columns value and whether h_separation and v_separation overrides exist, along with their values. The pirates grid in particular must have neither override. The test should also collect the label texts of every GuideUnit card and compare them with the current output. That pins down that every composed key resolves to the same text as the old literal.

@@ -50,16 +50,12 @@
         var content = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         content.AddThemeConstantOverride("separation", 20);
         scroll.AddChild(content);
-        var rules = new GridContainer { Columns = 3 };
-        rules.AddThemeConstantOverride("h_separation", 22); rules.AddThemeConstantOverride("v_separation", 16);
-        content.AddChild(rules);
+        var rules = GuideGrid(content, 3, 22, 16);
         GuideRule(rules, "Flag", Loc.T("godot.game.guide.movement.title"), Loc.T("godot.game.guide.movement.body"));
         GuideRule(rules, "Shield", Loc.T("godot.game.guide.attack.title"), Loc.T("godot.game.guide.attack.body"));
         GuideRule(rules, "Energy", Loc.T("godot.game.guide.production.title"), Loc.T("godot.game.guide.production.body"));
         Rule(content);
-        var fleet = new GridContainer { Columns = 4 };
-        fleet.AddThemeConstantOverride("h_separation", 12); fleet.AddThemeConstantOverride("v_separation", 16);
-        content.AddChild(fleet);
+        var fleet = GuideGrid(content, 4, 12, 16);
         var tiers = new[] { Loc.T("godot.game.guide.unit.scout_wing"), Loc.T("godot.game.guide.unit.frigate"), Loc.T("godot.game.guide.unit.cruiser"), Loc.T("godot.game.guide.unit.dreadnought") };
         // These are the fallback upkeep values for tiers 1–4, each three times the previous, used
         // when no game state supplies unit rules.
@@ -78,26 +74,22 @@
         Rule(content);
         GuideParagraph(content, Loc.T("godot.game.guide.commission.paragraph"));
         GuideParagraph(content, Loc.T("godot.game.guide.terrain.paragraph"));
-        var terrain = new GridContainer { Columns = 3 };
-        terrain.AddThemeConstantOverride("h_separation", 12);
-        content.AddChild(terrain);
-        GuideUnit(terrain, "ion-storm", Loc.T("godot.game.guide.ion_storm"), Loc.T("godot.game.guide.ion_storm.production"), Loc.T("godot.game.guide.ion_storm.restriction"));
-        GuideUnit(terrain, "gold-mine", Loc.T("godot.game.guide.harvester"), Loc.T("godot.game.guide.harvester.production"), Loc.T("godot.game.guide.harvester.bonus"));
-        GuideUnit(terrain, "cargo", Loc.T("godot.game.guide.cargo"), Loc.T("godot.game.guide.cargo.description"), Loc.T("godot.game.guide.cargo.collect"));
+        var terrain = GuideGrid(content, 3, 12);
+        GuideFeature(terrain, "ion-storm", "ion_storm", "production", "restriction");
+        GuideFeature(terrain, "gold-mine", "harvester", "production", "bonus");
+        GuideFeature(terrain, "cargo", "cargo", "description", "collect");
         GuideParagraph(content, Loc.T("godot.game.guide.hazards.paragraph"));
-        var pirates = new GridContainer { Columns = 2 };
-        content.AddChild(pirates);
-        GuideUnit(pirates, "bandit", Loc.T("godot.game.guide.pirate"), Loc.T("godot.game.guide.pirate.role"), Loc.T("godot.game.guide.pirate.clear"));
-        GuideUnit(pirates, "camp", Loc.T("godot.game.guide.pirate_base"), Loc.T("godot.game.guide.pirate_base.defense"), Loc.T("godot.game.guide.pirate_base.capture"));
+        // The pirate grid deliberately keeps the theme's default spacing.
+        var pirates = GuideGrid(content, 2);
+        GuideFeature(pirates, "bandit", "pirate", "role", "clear");
+        GuideFeature(pirates, "camp", "pirate_base", "defense", "capture");
         GuideParagraph(content, Loc.T("godot.game.guide.pirates.paragraph"));
         GuideParagraph(content, Loc.T("godot.game.guide.bases.paragraph"));
-        var voids = new GridContainer { Columns = 4 };
-        voids.AddThemeConstantOverride("h_separation", 12);
-        content.AddChild(voids);
-        GuideUnit(voids, "grave", Loc.T("godot.game.guide.wreckage"), Loc.T("godot.game.guide.wreckage.role"), Loc.T("godot.game.guide.wreckage.note"));
-        GuideUnit(voids, "zombie", Loc.T("godot.game.guide.creature"), Loc.T("godot.game.guide.creature.role"), Loc.T("godot.game.guide.creature.note"));
-        GuideUnit(voids, "haunted-town", Loc.T("godot.game.guide.derelict"), Loc.T("godot.game.guide.derelict.role"), Loc.T("godot.game.guide.derelict.note"));
-        GuideUnit(voids, "dread-knight", Loc.T("godot.game.guide.titan"), Loc.T("godot.game.guide.titan.role"), Loc.T("godot.game.guide.titan.note"));
+        var voids = GuideGrid(content, 4, 12);
+        GuideFeature(voids, "grave", "wreckage", "role", "note");
+        GuideFeature(voids, "zombie", "creature", "role", "note");
+        GuideFeature(voids, "haunted-town", "derelict", "role", "note");
+        GuideFeature(voids, "dread-knight", "titan", "role", "note");
         GuideParagraph(content, Loc.T("godot.game.guide.void.paragraph"));
         GuideParagraph(content, Loc.T("godot.game.guide.undo.paragraph"));
         Rule(content);
@@ -118,6 +110,17 @@
         var paragraph = Label(parent, text, 12);
         paragraph.Modulate = BoardView.Muted;
         paragraph.AddThemeConstantOverride("line_spacing", 5);
+    }
+
+    private static GridContainer GuideGrid(Node parent, int columns, int? across = null, int? down = null)
+    {
+        // Spacing overrides are applied only when given, so a grid without them keeps the theme's
+        // default separations.
+        var grid = new GridContainer { Columns = columns };
+        if (across is int h) grid.AddThemeConstantOverride("h_separation", h);
+        if (down is int v) grid.AddThemeConstantOverride("v_separation", v);
+        parent.AddChild(grid);
+        return grid;
     }
 
     private static void GuideRule(Node parent, string icon, string title, string text)
@@ -149,6 +152,14 @@
         }
     }
 
+    private static void GuideFeature(Node parent, string art, string key, string first, string second)
+    {
+        // Terrain, pirate and void cards share one key scheme: the caption sits at
+        // godot.game.guide.<key> and its two detail lines at <key>.<first> and <key>.<second>.
+        var root = "godot.game.guide." + key;
+        GuideUnit(parent, art, Loc.T(root), Loc.T(root + "." + first), Loc.T(root + "." + second));
+    }
+
     private enum HudForm { Portrait, Landscape, Desktop }
     /// <summary>
     /// A short landscape screen is checked first, so 960×540 is Landscape. Otherwise a narrow or
